The bomb-throwing boss does not scale sensibly with the stage. Its cooldown shrinks by half a second per stage with no lower limit, so by stage 7 it is ready to throw at once, and the minimum interval set in the inspector is ignored. It also never throws more than one bomb at a time.

Please make the cooldown respect that minimum. From stage 3 on, let the boss follow a moving player with several bombs in a row, up to a limit designers can tune. Stages 1 and 2 should play as now, and a boss killed mid-throw must stay dead.

The boss's difficulty curve rests on one comparison in updateThrow: the counter against cDTime minus half a second for every stage above the first. With cDTime at 3, that is fine for the early stages and then falls apart. Stage 5 waits 1 second, stage 6 waits 0.5, stage 7 waits 0, and anything above that has a negative threshold. From stage 7 on, the boss can throw again on the first frame it is back in the Walk state. There is a public throwMinInterval of 1 right beside cDTime, clearly meant as a floor, but the comparison never consults it.

The other half of the curve is missing. throwBomb checks the state and the range, then starts throwBombAtPos once, with the player's cell as it was at that instant. A player who steps off that cell during the flight has dealt with the attack, and this is as true on stage 8 as on stage 1. Only shortening the wait makes the boss busier, not smarter, so once the wait has a proper floor I want later stages to get their pressure from somewhere else.

I settle on a volley: several bombs one after another, each aimed at the cell the player occupies when that bomb leaves. The obvious alternative is to throw a spread at once over the cells around the player. I decide against it because a neighbouring cell may be a wall or lie outside the map, and I would need map rules that the throwing code does not have. The player's own cell is by definition somewhere a character can stand, and today's throw already relies on it.

For the size I add one bomb every second stage. Stages 1 and 2 give one, stages 3 and 4 give two, and stage 5 gives three, where a public cap with a default of 3 stops the growth. I keep the cap public because the neighbouring throwMinInterval is public too. If someone sets it to zero or below, the boss should still throw one bomb, so the result is held at one at least. A single-bomb volley is also what keeps the first two stages playing as they do now.

The cooldown becomes the larger of throwMinInterval and the existing formula. On stage 3 the formula gives 2 seconds, both under the present comparison and under the new one. On stage 7 the present threshold is 0, while the new one is 1 second with the default setting. Stage 5 lands exactly on 1 either way, so with the default floor only stage 6 and later slow down. Because throwMinInterval is public, a prefab may well store another value that has had no effect so far; that value starts to count now and is worth checking.

Aiming again needs the same test that throwBomb does today: the player exists, is not dead, and is inside the strict throwDis window around the boss. I want one copy of that test, so I turn it into a helper that returns whether there is a target and hands back the cell. throwBomb then only has to check that the boss is walking and start the volley. The comparisons themselves stay as they are, so the opening throw has the same reach, and follow-up bombs obey it as well. If the player runs out of range or dies, the volley simply ends early.

A player who stands still needs a rule of its own. The first bomb is already on that cell, and dropping a second on top adds nothing a player can read or react to. The volley therefore remembers the cells it has targeted and stops when the player is found on one of them. That also covers a player who steps away and comes back. The comparison is on the Vector2 from getRowAndCol, which probably holds whole row and column numbers, since throwBombAtPos casts them straight to int.

Ownership of the boss's state has to move. At present throwBombAtPos sets Skill at the start and Walk after its wait. With several bombs, that would put the boss back to walking between throws, and updateThrow could start a second volley on top of the first, because the counter would still be above the threshold unless each throw went on resetting it. So the volley sets Skill once before the first bomb and gives Walk back once after the last, and the counter is reset there too. The counter only advances while the boss walks, so resetting it at the end costs no cooldown time.

That move also exposes a fault in the present code. After the wait, playerState is set to Walk no matter what happened in the meantime. If the boss is marked Dead while its bomb is in the air, the throw puts it back on its feet. A longer volley would widen that window, so I restore Walk only when the state is not Dead, and I throw no further bomb unless the state is still Skill. The bomb already flying is still primed, as it is now, as long as the boss object lives on to run the coroutine.

One more consequence follows from nesting the throw inside the volley. The bomb takes its target row and column while still flying, so the blast of an earlier bomb could probably destroy it before it is primed. Today Walk is restored before readyBomb is called, so an exception there would not freeze the boss. In the new arrangement an exception inside the throw would keep the volley from ever resuming, and the boss would hang in Skill. Checking that the bomb still exists before priming it removes that trap, and readyBomb still comes before normalTween.Play.

I add no extra pause between bombs. Each throw already waits for the flight, throwTime * 0.1f, plus 0.2 seconds, and the next target is read only after that. That leaves the player a visible beat between one bomb settling and the next one leaving, and it spares designers another setting to tune.

To take stage 3 through: the boss is at (2,2) and the player at (5,6) when the cooldown of 2 seconds runs out. Now, one bomb goes to (5,6), the boss walks again, and another 2 seconds pass. With the volley, the first bomb goes to (5,6) as well; if the player has moved to (5,5) when it is primed, a second goes to (5,5), and only then does the boss walk and start counting. If the player has stayed on (5,6), there is no second bomb and the sequence matches today's.

Tests should pin the thresholds at stages 1, 5 and 7, and the volley sizes at stages 2, 3, 5 and 9, the last of which must stay at the cap. Beyond that, I want play-mode cases for a player who stands still, one who leaves the range after the first bomb, and a boss set to Dead during a flight, which must still be Dead once the coroutine finishes. The file's header comment describes a single bomb per cooldown, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * A boss that walks and lobs bombs at the player. While walking it counts up to a cooldown that
- * shortens with stage level. When the cooldown is reached and the player is near, it spawns a bomb
- * on its own cell and tweens it along a curve to the player's cell. After the flight it primes the
- * bomb and resets the cooldown.
+ * shortens with stage level, down to a minimum. When the cooldown is reached and the player is near,
+ * it throws a volley: one bomb at low stages, more at later ones. Each bomb spawns on the boss's own
+ * cell, is tweened along a curve to the cell the player is on at that moment, and is primed after
+ * its flight. The cooldown resets when the volley ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     private float counter = 0;
     private float cDTime = 3f;
 
+    // Shortest cooldown in seconds, however high the stage is.
     public float throwMinInterval = 1f;
+
+    // Most bombs in one volley, however high the stage is.
+    public int volleyMaxBombs = 3;
 
     public Bomb bombPrefab;
 
@@ -36,21 +41,47 @@
         if (playerState == Bomb_State.Walk)
         {
             counter = counter + Time.deltaTime;
-            // The cooldown drops 0.5 s per stage above 1: stage 1 waits 3 s and stage 3 waits 2 s.
-            // The counter only resets after a throw, so while the player is out of range a throw
+            // The counter only resets after a volley, so while the player is out of range a throw
             // is tried every frame.
-            if (counter >= ((cDTime - (stageLv - 1) * 0.5f)))
+            if (counter >= throwCooldown())
             {
                 throwBomb();
             }
         }
     }
 
+    float throwCooldown()
+    {
+        // The cooldown drops 0.5 s per stage above 1: stage 1 waits 3 s and stage 3 waits 2 s.
+        // It never goes below throwMinInterval.
+        return Mathf.Max(throwMinInterval, cDTime - (stageLv - 1) * 0.5f);
+    }
+
+    int volleySize()
+    {
+        // One more bomb every second stage: stages 1 and 2 throw one, stages 3 and 4 throw two.
+        int size = 1 + Mathf.FloorToInt((stageLv - 1) * 0.5f);
+        return Mathf.Max(1, Mathf.Min(size, volleyMaxBombs));
+    }
+
     void throwBomb()
     {
-        if (playerState == Bomb_State.Walk && BombGameCtrl.instance.player != null && BombGameCtrl.instance.player.playerState != Bomb_State.Dead)
+        Vector2 pos;
+        if (playerState == Bomb_State.Walk && findTarget(out pos))
         {
-            Vector2 pos = BombGameCtrl.instance.player.getRowAndCol();
+            this.StartCoroutine(throwVolley(pos));
+        }
+    }
+
+    /// <summary>
+    /// Gives the player's cell if the player is alive and in range
+    /// </summary>
+    bool findTarget(out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        if (BombGameCtrl.instance.player != null && BombGameCtrl.instance.player.playerState != Bomb_State.Dead)
+        {
+            pos = BombGameCtrl.instance.player.getRowAndCol();
             var bossPos = getRowAndCol();
 
             // The comparisons are strict, so with throwDis 5 the player must be within 4 rows and
@@ -58,9 +89,38 @@
             if ((pos.x > bossPos.x - throwDis && pos.x < bossPos.x + throwDis) &&
                 (pos.y > bossPos.y - throwDis && pos.y < bossPos.y + throwDis))
             {
-                this.StartCoroutine(throwBombAtPos(getRowAndCol(), pos, true));
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Throws the bombs of one volley in turn, aiming again before each one
+    /// </summary>
+    IEnumerator throwVolley(Vector2 pos)
+    {
+        int size = volleySize();
+        List<Vector2> cells = new List<Vector2>();
+
+        playerState = Bomb_State.Skill;
+        for (int i = 0; i < size; i++)
+        {
+            // A player still on a targeted cell already has a bomb there, so the volley ends.
+            if (i > 0 && (playerState != Bomb_State.Skill || !findTarget(out pos) || cells.Contains(pos)))
+            {
+                break;
+            }
+            cells.Add(pos);
+            yield return this.StartCoroutine(throwBombAtPos(getRowAndCol(), pos, true));
+        }
+
+        // A boss killed during the volley must stay dead.
+        if (playerState != Bomb_State.Dead)
+        {
+            playerState = Bomb_State.Walk;
+        }
+        counter = 0f;
     }
 
     IEnumerator throwBombAtPos(Vector2 startPos, Vector2 targetPos, bool sameRow = true)
@@ -68,7 +128,6 @@
         int r = (int)startPos.x;
         int c = (int)startPos.y;
 
-        playerState = Bomb_State.Skill;
         Bomb bomb = GameObject.Instantiate(bombPrefab);
         bomb.transform.SetParent(BombGameCtrl.instance.gameLayer, false);
         // The bomb is made the first child, so it draws behind the other objects in the game
@@ -118,10 +177,13 @@
         bomb.setRowAndCol(endR, endC);
 
         yield return new WaitForSeconds(throwTime * 0.1f + 0.2f);
-        playerState = Bomb_State.Walk;
-        bomb.readyBomb(false);
-        counter = 0f;
-        bomb.normalTween.Play();
+        // Another blast may have destroyed the bomb in flight. An exception here would leave the
+        // volley unfinished and the boss stuck in the Skill state.
+        if (bomb != null)
+        {
+            bomb.readyBomb(false);
+            bomb.normalTween.Play();
+        }
     }
 
 }
